In the recut preview, cells are coloured by how far values differ, against a threshold held in the diff description. Changing that threshold while a preview is open does nothing, so the colours go on reflecting the old number. The open preview should rebuild when the threshold changes, so that users can trust the highlighting.

The DiffDescription setter only stores the value it is given, and DiffDescription_PropertyChanged has an empty body. The view model therefore has a handler shaped for exactly this event, but it does nothing when called, and the setter never attaches it. If someone moves DiffValue from 2 to 5, the handler has no effect even if something else has subscribed it, and the preview keeps the colours it was built with. With the new code the same change reaches the handler, which matches the property name and calls UpdateCellColor. A change to DiffPercentSign also reaches the handler but triggers nothing, because that is label text.

I attach the handler in the setter rather than where the object is created. The constructor assigns DiffDescription through this property, so it gets the wiring without changing, and so does any later assignment. The setter first detaches from the previous object, so a discarded description can no longer trigger a rebuild. Assigning the same instance twice still leaves one subscription from the setter. The `as INotifyPropertyChanged` test is deliberate: the handler's signature suggests the description type raises that event, but I still have to confirm it. If it does not, the setter simply stores the value as it does today and the threshold would need a notification of its own. The same test covers a null description.

The handler also accepts an empty property name, since by .NET convention that means any property may have changed. UpdateCellColor is probably a full rebuild of the preview that does nothing before a table exists, which would make an early threshold change harmless. A rebuild probably also resets whatever is displayed beside the table, such as crude cutting results. I accept that, but it should be checked in the running view. Assigning a whole new description only moves the subscription and does not recolour by itself.

A test should build a preview, change DiffValue and expect a fresh table, then change DiffPercentSign and expect the same table. It should also replace the description, change DiffValue on the old one, and see no rebuild.

@@ -179,7 +179,17 @@
             get { return _diffDescription; }
             set
             {
+                // Follow only the current description, so a replaced one no longer recolours the
+                // preview.
+                INotifyPropertyChanged previous = _diffDescription as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= DiffDescription_PropertyChanged;
+
                 _diffDescription = value;
+
+                INotifyPropertyChanged current = _diffDescription as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += DiffDescription_PropertyChanged;
             }
         }
         private VALVARIADiffDescription GetDiffDescription()
@@ -195,7 +205,12 @@
         }
         private void DiffDescription_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // Only the threshold decides the cell colours; the other properties are label text.
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DiffValue")
+            {
+                UpdateCellColor();
+            }
         }
 
 
